The native device wrapper has several independent ways of producing the same thing. The code-based lookups, the byte-pointer and offset-pointer accessors and the two Try readers each produce their result on their own. Nothing ties a code lookup to the key it resolves to, or a typed pointer to the key's base pointer. Once real native access replaces the placeholder bodies, these paths can drift apart and disagree on what "no data" means. Each result should come from one path. Results that callers get today must stay the same: null, 0, true with a zero value.

Right now every accessor in NativeDevice is an island. GetChannelInfo(code) returns null, and so does GetRawPointer(code), but neither refers to GetDeviceKey(code), even though the header comment says lookups take "a 16-bit code or a DeviceKey". That implies the two are the same lookup seen from two ends. The same goes for the key side. GetKeyBytePointer(key) returns its own null instead of being the byte view of GetKeyPointer(key). GetKeyOffsetPointer(key, count) returns null without looking at the base pointer or at GetKeyLength(key) at all. TryReadHandleValue and TryReadBlock repeat the same two statements, value = 0 and return true, word for word.

This is awkward now, and it will hurt the first time someone gives one of these members a real body. If GetKeyPointer starts returning a live address, GetKeyBytePointer keeps returning null unless someone remembers to write the same logic twice. GetRawPointer also stays null for a code whose DeviceKey resolves perfectly well. The class documentation promises that null and zero mean "no data". That promise only holds if every pointer comes from one place that decides what "no data" is.

So I want a single resolution chain. A code turns into a key through GetDeviceKey, and only there. A key turns into memory through GetKeyPointer, and only there. Every typed or offset view derives from that base pointer. GetRawPointer(code) becomes GetKeyPointer(GetDeviceKey(code)). GetChannelInfo(code) becomes a cast of GetRawPointer(code) to Points.PointPair*. GetKeyBytePointer(key) becomes a cast of GetKeyPointer(key) to byte*. None of these is virtual, so routing through them does not open a new override point that OscilloscopeDevice could change by accident. The only virtual members, ConnectionMode and Dispose(bool), stay as they are.

I also considered going the other way: give each accessor its own full lookup and leave them independent. That is exactly the duplication I am trying to get rid of. Another option is a private helper that resolves a code to a void* and has both code-based members call it. But GetRawPointer already is that helper, and it is public. Adding a private twin would just add a name. GetChannelInfo calling GetRawPointer keeps the chain to three existing members with no new surface.

GetKeyOffsetPointer needs the most thought, because it currently ignores count entirely. In the chained version it takes the byte view from GetKeyBytePointer and returns null when that is null. It also returns null when count is negative or when (uint)count >= GetKeyLength(key). Otherwise it returns data + count. I am choosing to read count as a byte offset, since the method returns void* and its natural base is the byte pointer. A doc comment will say so plainly, so nobody has to guess the unit. I use >= rather than > so that the offset must land inside the key's data; a one-past-end pointer would be useless to a caller who dereferences it. The negative check comes before the uint cast, so a negative count can never wrap into a huge unsigned value that happens to pass the length test.

For the readers, I add one private method that takes the name and fills the out value. TryReadHandleValue and TryReadBlock both delegate to it. Their handle and buffer parameters stay in the public signatures and are simply not used, just as today, so every existing call site compiles and gets true with value 0. I leave ValidateHeader alone. Pulling it into the shared reader would mean passing a header pointer neither reader has, and that is a different job.

Here is what the present and new lines give. Take GetRawPointer(0x0010). Today it returns null directly. Afterwards GetDeviceKey(0x0010) yields new DeviceKey(), GetKeyPointer of that returns null, and the result is still null. GetChannelInfo(0x0010) casts that null to Points.PointPair* and is still null. Now take GetKeyOffsetPointer(key, 4). Today it is null. Afterwards GetKeyBytePointer(key) is the byte cast of a null GetKeyPointer, so data is null and the method returns null before it ever reads the length. GetKeyLength currently returns 0, so even with a non-null base every count would fail the >= test and yield null. The observable result is the same in every case today.

The benefit shows once GetKeyPointer returns a real address p and GetKeyLength returns 16. GetKeyBytePointer(key) then yields p as byte*, GetRawPointer(code) yields p for any code that maps to that key, and GetChannelInfo(code) yields p as a PointPair*. GetKeyOffsetPointer(key, 4) yields p + 4, while counts of 16 and -1 both yield null. All of that follows from one change in one member, which is the point of the refactor.

A few things stay deliberately untouched. GetKeyLength, GetKeyCapacity and GetKeyIndex already each have one meaning and nothing derives from them except the new length check. GetLastError keeps returning null as its comment says. ConnectionMode keeps its virtual getter returning 0 and its empty setter, because OscilloscopeDevice overrides it, and backing it with the unused _connectionMode field would change what a set-then-get returns. Dispose is a separate concern and I leave it alone.

The header comment needs updating. It says members that return pointers yield null, and that stays true. But it should now say that code lookups resolve through the DeviceKey path and that typed and offset pointers derive from the key's base pointer. Otherwise the next reader could reasonably give one of them an independent body again. I will keep the existing sentences about the Try pattern, null and zero meaning "no data", and ConnectionMode being virtual.

Edge cases to keep in mind: casting null to any pointer type is still null in C#, so none of the chained casts can invent an address. The pointer arithmetic in GetKeyOffsetPointer happens only after the null and range checks. The private reader is an instance method like the public ones, so there is no static-versus-instance surprise if it later needs device state. The methods now call members defined later in the class, which C# allows.

A test should pin the equivalences rather than the current constants. For any code, GetRawPointer(code) should equal GetKeyPointer(GetDeviceKey(code)), and GetChannelInfo(code) should equal it after the cast. For any key, GetKeyBytePointer(key) should equal the cast of GetKeyPointer(key). GetKeyOffsetPointer should return null for a negative count, for a count equal to GetKeyLength(key), and whenever the base pointer is null. Both Try readers should return true with value 0 for any name, including a null one, exactly as today.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native device handle behind unsafe accessors. Lookups take a 16-bit code or a DeviceKey
  * and return raw pointers, lengths, capacities or indexes, while name and value reads follow the
- * Try pattern with out parameters. Members that return pointers yield null and numeric ones yield
- * 0, so callers must treat null and zero as "no data". ConnectionMode is virtual so that
- * OscilloscopeDevice can override it.
+ * Try pattern with out parameters. Code lookups resolve through GetDeviceKey, and every typed or
+ * offset pointer derives from GetKeyPointer, so there is a single path from a code to memory.
+ * Members that return pointers yield null and numeric ones yield 0, so callers must treat null
+ * and zero as "no data". ConnectionMode is virtual so that OscilloscopeDevice can override it.
  */
 using System;
 using Oscilloscope.DeviceKeys;
@@ -24,17 +25,22 @@
         {
             return true;
         }
-        public bool TryReadHandleValue(PtrCArray handle, string name, out int value)
+        /// <summary>
+        /// Shared read path for the Try* value readers, so the out-parameter contract
+        /// (true with a zero value) is defined in one place.
+        /// </summary>
+        private bool TryReadValue(string name, out int value)
         {
-
             value = 0;
             return true;
         }
+        public bool TryReadHandleValue(PtrCArray handle, string name, out int value)
+        {
+            return TryReadValue(name, out value);
+        }
         public bool TryReadBlock(byte[] buffer, string name, out int value)
         {
-
-            value = 0;
-            return true;
+            return TryReadValue(name, out value);
         }
         public virtual byte ConnectionMode
         {
@@ -66,12 +72,14 @@
         }
         public Points.PointPair* GetChannelInfo(ushort code)
         {
-            return null;
+            return (Points.PointPair*)GetRawPointer(code);
         }
+        /// <summary>
+        /// Resolves the code to its DeviceKey and returns that key's base pointer.
+        /// </summary>
         public void* GetRawPointer(ushort code)
         {
-
-            return null;
+            return GetKeyPointer(GetDeviceKey(code));
         }
         public DeviceKey GetDeviceKey(ushort code)
         {
@@ -85,9 +93,18 @@
 
             return null;
         }
+        /// <summary>
+        /// Offsets the key's data by count bytes. Returns null when the key has no data or
+        /// count lies outside the key's length.
+        /// </summary>
         public void* GetKeyOffsetPointer(DeviceKey key, int count)
         {
-            return null;
+            byte* data = GetKeyBytePointer(key);
+            if (data == null || count < 0 || (uint)count >= GetKeyLength(key))
+            {
+                return null;
+            }
+            return data + count;
         }
         public uint GetKeyLength(DeviceKey key)
         {
@@ -102,7 +119,7 @@
         }
         public byte* GetKeyBytePointer(DeviceKey key)
         {
-            return null;
+            return (byte*)GetKeyPointer(key);
         }
         public int GetKeyIndex(DeviceKey key)
         {
